The battle screen's item panel only changes when one of its own buttons is pressed, so it drifts out of step with the game. After an item is used, the use button stays visible and reappears the next time the panel opens, offering an item that may no longer be held. If the turn passes or the player leaves the item choice some other way, the panel stays open with stale pictures. An item picture can also bring up the use button when no item is being chosen. The panel should open, close and refresh with the current player's turn, state and held items.

Today the item panel is driven entirely by clicks. ItemsClicked asks the player to pick items, then fills the item pictures once. Each picture gets the held item's _id at its place on the list, or 0 past the end. It then sends "ItemClicked" to the panel, which probably slides it in. ItemsCancelClicked and ItemUseButtonClicked send "ConfirmClicked", which probably slides it out. Update only pushes monster IDs into the monster pictures every frame. Nothing watches the current player or its PlayersState.

Three concrete gaps follow from this. First, ItemUseButtonClicked never hides itemUseButton. Only ItemsCancelClicked does. Say the player holds items with IDs 5 and 7 and uses item 5. The use button stays active with ID 5. On the next ItemsClicked the pictures get 7, 0, 0, 0, but the use button is still there. Pressing it passes ChoosingItem and calls SelectedItemToUse with the result of ItemWithID(5), which is now null.

Second, if the turn passes to the other player, or the state leaves TAKING_TURN_USING_ITEMS by a route other than these two buttons, the panel is never told to close. It keeps showing the previous player's items. ItemPictureClicked then looks the ID up in the new player's ItemsCurrentlyHeld, so the pictures and the lookup disagree.

Third, ItemPictureClicked only checks that the item is held, not that an item is being chosen. The use button can appear while the player is commanding or attacking, and pressing it then does nothing because ItemUseButtonClicked does check ChoosingItem.

I want the screen to remember what it is showing and to reconcile that with the game each frame. That needs a few private fields. shownPlayer and shownState record the turn and state the screen last saw. itemPanelOpen records whether the panel was opened. shownItemIDs holds the ID each item picture was last given. chosenItemID is the item the use button was last set up for, because I do not know of any way to read that back from ItemUseButtonScript.

Update compares CurrentGamePlayer with shownPlayer. A different player means a new turn: whatever was open closes, and the new player's state is taken as the shown one. If the player is the same but PlayersState differs from shownState, the state changed under the screen. Entering TAKING_TURN_USING_ITEMS opens the panel, and any other state closes it. When there is no current player at all and something was shown, the panel closes and shownPlayer is cleared. The monster picture loop stays exactly as it is.

Opening and closing go through one pair of helpers instead of scattered SendMessage calls. OpenItemPanel does nothing if the panel is already open. Otherwise it refreshes the pictures, hides the use button, sends "ItemClicked" and sets itemPanelOpen. CloseItemPanel always hides the use button, and it sends "ConfirmClicked" and clears the flag only if the panel was open. The guards matter because the same transition is often seen twice. ItemsClicked opens the panel at once, and if SelectedItems moves the state to TAKING_TURN_USING_ITEMS, the next Update sees the state change and calls OpenItemPanel again, which must not send a second "ItemClicked". The same applies on the way out: ItemUseButtonClicked closes the panel, then the state change closes it again. Without the flag the panel would get duplicate messages whose effect on the panel script I would rather not depend on.

I considered simply adding the missing SetActive(false) to ItemUseButtonClicked. That fixes the first gap but not the turn change, the state change from elsewhere, or stale pictures. BasicBattleGUI and the character-control buttons probably change the same player state without going through this class, so only following the state catches all routes.

For the pictures, RefreshItemPictures computes the same IDs as the old loop in ItemsClicked, held _id or 0. It only calls receiveID on a picture whose ID differs from shownItemIDs. Update calls it every frame while the panel is open, so without that check every picture would be retold every frame. ForgetItemPictures sets every entry to -1, which no real ID or the empty 0 can match. The next refresh then tells every picture its ID. I call it in Start once the array is sized, on each new turn, and on each opening, so an opening always sends the full set just as ItemsClicked does today. RefreshItemPictures also hides the use button once ItemWithID(chosenItemID) is null, so a use button whose item disappears while the panel is open cannot be pressed.

ItemPictureClicked gains the ChoosingItem check and records chosenItemID before handing the ID to the use button. ItemUseButtonClicked and ItemsCancelClicked call their player methods as before, then CloseItemPanel, which covers the use button in both. ItemsClicked keeps its CanCommand guard and its call to SelectedItems, then calls OpenItemPanel with the current player in place of its own loop and message. Its comment and the class summary change to say the panel now follows the game between clicks.

Some edge cases need care. On the first frame with a player, shownPlayer is null, so the screen treats it as a new turn. CloseItemPanel only hides the already hidden use button and sends nothing, because itemPanelOpen starts false. If a turn somehow starts with the state already at TAKING_TURN_USING_ITEMS, the new-turn path opens the panel. If SelectedItems leaves the state at commanding, for example with nothing to pick, the panel opened by ItemsClicked stays open as it does today. The next real state change closes it. All helpers pass the current player, and ItemWithID also reads CurrentGamePlayer, so the lookup and the pictures always refer to the same player.

Back to the first example under the new lines. The player holds 5 and 7 and uses 5, so the panel closes and the use button hides. The next ItemsClicked forgets the pictures and sends 7, 0, 0, 0, with no use button until a picture is tapped. In the turn example, the panel is open with 5 and 7 and the turn passes. The next Update sees a different player, sends "ConfirmClicked" once and hides the use button. Later frames send nothing more because the flag is false.

A test should pin several things down. The use button is inactive after ItemUseButtonClicked. A turn change with the panel open produces exactly one "ConfirmClicked". ItemsClicked followed by the state entering TAKING_TURN_USING_ITEMS produces exactly one "ItemClicked". Removing a held item while the panel is open changes only the affected pictures' IDs and hides a use button set to that item. ItemPictureClicked outside the item choice leaves the use button hidden.

@@ -4,7 +4,8 @@
 /// The NGUI battle screen over the board game: it sits on "TopPanel" and drives the current
 /// player (GameFlowManager.Instance.CurrentGamePlayer) as BasicBattleGUI does. The onscreen
 /// buttons call it by name (TMUIButtonScript), the beast list, attack buttons and tabs by
-/// message, and the item, monster and pause pictures by their IDs.
+/// message, and the item, monster and pause pictures by their IDs. Between clicks it follows the game:
+/// the item panel opens and closes with the item choice and with the turn, and its pictures follow the held items.
 /// </summary>
 public class GameBattleGUI : MonoBehaviour {
 
@@ -20,6 +21,14 @@
 	public AttackDefendButtonScript[] tabs;
 	public AttackDefendHolderScript[] tabHolders;
 
+	//What the screen shows now, so that it follows the game between clicks: whose turn and which state,
+	//whether the item panel is open, which item IDs its pictures hold and which item the use button is for
+	private GamePlayer shownPlayer;
+	private GamePlayer.PlayerState shownState;
+	private bool itemPanelOpen;
+	private int[] shownItemIDs;
+	private int chosenItemID;
+
 	public static GameBattleGUI Instance {
 		get {
 			return _instance;
@@ -31,6 +40,8 @@
 	}
 
 	void Start () {
+		shownItemIDs = new int[itemPictures.Length];
+		ForgetItemPictures();
 		for (int i = 0; i < pausePictures.Length; i++) {
 			pausePictures[i].receiveID(i);
 		}
@@ -39,12 +50,26 @@
 	void Update () {
 		GamePlayer player = GameFlowManager.Instance.CurrentGamePlayer;
 		if (player == null) {
-			return;
+			// No turn is being played: nothing stays open for a player who is gone.
+			if (shownPlayer != null) {
+				CloseItemPanel();
+				shownPlayer = null;
+			}
+			return;
+		}
+		if (player != shownPlayer) {
+			ShowNewTurn(player);
+		} else if (player.PlayersState != shownState) {
+			ShowNewState(player.PlayersState);
 		}
 		// Each monster picture stands for the current player's monster at its place on the list, 0 past its end.
 		for (int i = 0; i < monsterPictures.Length; i++) {
 			monsterPictures[i].receiveID(i < player.MonstersCurrentlyOnBoard.Count ? player.MonstersCurrentlyOnBoard[i].Info.monsterID : 0);
 		}
+		// While the item panel is open its pictures follow the held items.
+		if (itemPanelOpen) {
+			RefreshItemPictures(player);
+		}
 	}
 
 	GamePlayer.MonsterOnBoard MonsterWithID(int theID) {
@@ -54,6 +79,31 @@
 	Items ItemWithID(int theID) {
 		return GameFlowManager.Instance.CurrentGamePlayer.ItemsCurrentlyHeld.Find(item => item._id == theID);
 	}
+
+	#region FOLLOWING THE GAME
+
+	/// Another player's turn: what was open for the last player closes, and the new player's state is taken as shown.
+	void ShowNewTurn(GamePlayer player) {
+		CloseItemPanel();
+		shownPlayer = player;
+		shownState = player.PlayersState;
+		ForgetItemPictures();
+		if (shownState == GamePlayer.PlayerState.TAKING_TURN_USING_ITEMS) {
+			OpenItemPanel(player);
+		}
+	}
+
+	/// The player's state changed without the screen: the item choice opens the item panel, any other state closes it.
+	void ShowNewState(GamePlayer.PlayerState state) {
+		shownState = state;
+		if (state == GamePlayer.PlayerState.TAKING_TURN_USING_ITEMS) {
+			OpenItemPanel(shownPlayer);
+		} else {
+			CloseItemPanel();
+		}
+	}
+
+	#endregion
 
 	#region BEASTS AND ATTACKS
 
@@ -140,16 +190,57 @@
 
 	#region ITEMS
 
-	/// Onscreen button: the selected monster uses an item; the pictures get the held items' IDs.
+	/// Opens the item panel, if closed, with the player's held items on its pictures and no item chosen yet.
+	void OpenItemPanel(GamePlayer player) {
+		if (itemPanelOpen) {
+			return;
+		}
+		ForgetItemPictures();
+		RefreshItemPictures(player);
+		itemUseButton.gameObject.SetActive(false);
+		itemPanel.SendMessage("ItemClicked");
+		itemPanelOpen = true;
+	}
+
+	/// Closes the item panel, if open, and hides the use button so that it does not come back with the next opening.
+	void CloseItemPanel() {
+		itemUseButton.gameObject.SetActive(false);
+		if (!itemPanelOpen) {
+			return;
+		}
+		itemPanel.SendMessage("ConfirmClicked");
+		itemPanelOpen = false;
+	}
+
+	/// The pictures get the held items' IDs, 0 past the end of the list; only a picture whose ID changed is told.
+	/// The use button goes away when its item is no longer held.
+	void RefreshItemPictures(GamePlayer player) {
+		for (int i = 0; i < itemPictures.Length; i++) {
+			int theID = i < player.ItemsCurrentlyHeld.Count ? player.ItemsCurrentlyHeld[i]._id : 0;
+			if (shownItemIDs[i] != theID) {
+				itemPictures[i].receiveID(theID);
+				shownItemIDs[i] = theID;
+			}
+		}
+		if (itemUseButton.gameObject.activeSelf && ItemWithID(chosenItemID) == null) {
+			itemUseButton.gameObject.SetActive(false);
+		}
+	}
+
+	/// Marks every picture as showing nothing known, so that the next refresh tells each one its ID.
+	void ForgetItemPictures() {
+		for (int i = 0; i < shownItemIDs.Length; i++) {
+			shownItemIDs[i] = -1;
+		}
+	}
+
+	/// Onscreen button: the selected monster uses an item; the item panel opens with the held items' IDs on its pictures.
 	void ItemsClicked() {
 		if (!CanCommand()) {
 			return;
 		}
 		GameFlowManager.Instance.CurrentGamePlayer.SelectedItems();
-		for (int i = 0; i < itemPictures.Length; i++) {
-			itemPictures[i].receiveID(i < GameFlowManager.Instance.CurrentGamePlayer.ItemsCurrentlyHeld.Count ? GameFlowManager.Instance.CurrentGamePlayer.ItemsCurrentlyHeld[i]._id : 0);
-		}
-		itemPanel.SendMessage("ItemClicked");
+		OpenItemPanel(GameFlowManager.Instance.CurrentGamePlayer);
 	}
 
 	/// Onscreen button: back to the commands without using an item.
@@ -158,14 +249,14 @@
 			return;
 		}
 		GameFlowManager.Instance.CurrentGamePlayer.SelectedItemSelectCancel();
-		itemUseButton.gameObject.SetActive(false);
-		itemPanel.SendMessage("ConfirmClicked");
+		CloseItemPanel();
 	}
 
 	public void ItemPictureClicked(int theID) {
-		if (ItemWithID(theID) == null) {
-			return;
-		}
+		if (!ChoosingItem() || ItemWithID(theID) == null) {
+			return;
+		}
+		chosenItemID = theID;
 		itemUseButton.receiveID(theID);
 		itemUseButton.gameObject.SetActive(true);
 	}
@@ -175,7 +266,7 @@
 			return;
 		}
 		GameFlowManager.Instance.CurrentGamePlayer.SelectedItemToUse(ItemWithID(theID));
-		itemPanel.SendMessage("ConfirmClicked");
+		CloseItemPanel();
 	}
 
 	public void MonsterPictureClicked(int theID) {
